Tile pieces mishandle numbers that do not fit their byte-sized storage. A very short positive animation duration is silently stored as zero, so the piece counts as not animated, and a NaN duration has no defined outcome. Stacking a piece high enough flips its offsets negative, and negative or very large stack indexes give corner heights unrelated to the index. Any positive duration should leave the piece animated, NaN should mean no animation, stack offsets should keep rising with the index, and heights should stop at the nearest value a byte can hold. Ordinary values must behave as they do now.

Two members of the piece squeeze a wider number into eight bits and lose its meaning at the ends of the range. The AnimationDuration setter scales a float to 0 to 255 and truncates it, and Stack pushes an int product through sbyte and the index itself through byte. Neither fails on a bad fit. They just store some other number, and the piece is then drawn wrongly with nothing to say why.

For durations, the trouble is the truncating cast. With the default maximum of 2, setting 0.005 computes 0.0025 times 255, about 0.64, which truncates to 0. Animated only asks whether the byte is above zero, so a caller who asked for a very fast animation gets a static tile. The summary on Animated even records this as a known quirk. The chunk builder checks Animated before it calculates a frame from AnimationDuration, so such a piece never gets to that calculation at all.

The smallest honest answer is to store 1 whenever a positive value truncates to 0. The same 0.005 then reads back as 2/255, roughly 0.0078, which is the shortest duration the byte can express and close to what was asked. I considered rounding to nearest instead, but that moves ordinary values as well: 1.0 scales to 127.5 and stores 127 today, and rounding could turn that into 128. It also still gives 0 for anything under half a step, so it would not even close the gap.

NaN needs its own test in the setter. Every ordered comparison with NaN is false, so it passes the check for values at or below zero, is not caught as too large either, and arrives at the byte cast, whose result for NaN C# leaves unspecified. Treating it like zero is the sensible reading, because there is no duration to animate with. It has to be sorted out before the scaling, otherwise the new lower limit of 1 could turn it into an animation.

Stack has a different cause. OfsZ and OfsY are float properties, yet the product of index and 16 is cast to sbyte on the way in, which tops out at 127. Index 7 gives 112 and is fine. Index 8 gives 128, which wraps to -128 in the default unchecked context, so the piece drops far below its neighbours instead of sitting one step above them. Since the destination is a float anyway, the cast protects nothing, and I can multiply by 16f and assign the result directly. Index 8 then gives 128 on both axes, and indexes from -8 to 7 give exactly the offsets they give now.

The corner heights really are bytes, so there the number must be limited. Today index -1 becomes 255, the tallest possible corner, on a piece whose offsets are -16. Index 300 becomes 44. Holding the height to 0 to 255 gives 0 and 255 for those two, which is the closest truthful value in each case. I prefer this to throwing, because Stack accepts any int today and a negative index already yields a meaningful downward offset. Only the height is limited; the offset for -1 stays at -16.

The comments have to follow the behaviour. The summary on Animated would become false, the note in the setter should mention NaN and the floor of 1, and the summary on Stack should no longer speak of sbyte. Anything that came to depend on the wrapped offsets would notice the difference, though that seems unlikely for a value that jumps from 112 to -128; a quick check of who calls Stack with tall indexes is still worthwhile.

Tests should pin the edges and the middle. Setting 0.005 must leave Animated true with a positive readback, while 0, a negative value and NaN must leave it false, and 1.0 must still read back as about 0.996. For Stack, index 2 should still give 32 and heights of 2, index 7 should give 112, index 8 should give 128, and indexes -1 and 300 should give heights of 0 and 255.

@@ -172,8 +172,8 @@
 			get { return BitUtils.GetBit(flags, 6); }
 		}
 		/// <summary>
-		/// True when the stored byte is above zero, so any positive duration below about 1/255 of
-		/// animationMaxLength still counts as not animated.
+		/// True when the stored byte is above zero. AnimationDuration never lets a positive value
+		/// drop to zero, so every positive duration counts as animated.
 		/// </summary>
 		public bool Animated
 		{
@@ -185,10 +185,11 @@
 			get { return ((float)animationDuration) / (255.0f) * animationMaxLength; }
 			set
 			{
-				// Values at or below zero store 0, and values above animationMaxLength store 255.
-				// Otherwise the value is scaled and truncated: with the default max of 2, setting
-				// 1.0 stores (1/2)*255 = 127.5 -> 127, which reads back as 127/255*2 ≈ 0.996.
-				if (value <= 0)
+				// NaN and values at or below zero store 0, and values above animationMaxLength
+				// store 255. Otherwise the value is scaled and truncated, but never below 1: with
+				// the default max of 2, setting 1.0 stores (1/2)*255 = 127.5 -> 127, which reads
+				// back as 127/255*2 ≈ 0.996.
+				if (float.IsNaN(value) || value <= 0)
 				{
 					animationDuration = 0;
 				}
@@ -198,23 +199,45 @@
 				}
 				else
 				{
-					animationDuration = (byte)((value / animationMaxLength) * 255);
+					byte scaled = (byte)((value / animationMaxLength) * 255);
+					// A positive duration too short for one step keeps the shortest step, so the
+					// piece stays animated.
+					animationDuration = scaled > 0 ? scaled : (byte)1;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Marks the piece as vertical and raises it by 16 units per index on both Z and Y, with
-		/// the product passed through sbyte. All four corner heights become the index itself. For
-		/// example, index 2 gives OfsZ = OfsY = 32 and heights of 2.
+		/// Marks the piece as vertical and raises it by 16 units per index on both Z and Y. All
+		/// four corner heights become the index itself, held to the 0 to 255 range of a byte. For
+		/// example, index 2 gives OfsZ = OfsY = 32 and heights of 2, while index -1 gives offsets
+		/// of -16 and heights of 0.
 		/// </summary>
 		public void Stack(int index)
 		{
+			// The offsets are floats, so tall stacks keep rising instead of wrapping.
+			float rise = index * 16f;
 
 			this.Vertical = true;
-			this.OfsZ = (sbyte)(index * 16);
-			this.OfsY = ((sbyte)(index * 16));
-			this.SetHeight( (byte) index );
+			this.OfsZ = rise;
+			this.OfsY = rise;
+			this.SetHeight(ClampToByte(index));
+		}
+
+		/// <summary>
+		/// Returns the byte nearest to value: 0 for negative values and 255 for values above 255.
+		/// </summary>
+		private static byte ClampToByte(int value)
+		{
+			if (value < byte.MinValue)
+			{
+				return byte.MinValue;
+			}
+			if (value > byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+			return (byte)value;
 		}
 	}
 
